An album slot knows whether its sticker is pasted, available or unavailable, but its sprite never shows it: refreshing the art does nothing, so all three states look alike and pasting gives only a sound. Let a slot's sprite reflect its status through colours set in the inspector, multiplied with the sprite's own colour, and let a paste blend briefly into the pasted look, even while the game is paused. This should be opt-in per slot, so existing slots look as they do today. Status and collider must still change immediately on paste, and a slot must never be left half blended.

The gap sits in RefreshArt, whose body is empty. Paste sets status to Pasted, calls RefreshArt and then RefreshCollider, so the place where the picture should follow the status already exists and simply has nothing in it. The slot even keeps a spriteRenderer, found in Awake with GetComponentInChildren, yet the art step never touches it. A player looking at the slot gets no hint from this component about which of the three states it is in.

Take a slot whose sprite colour is white with alpha 1. Today an Available slot shows white at alpha 1, an Unavailable one shows the same, and after Paste it is still the same; only the paste sound marks the event. With the art switched on and the default tints, Available shows white at alpha 0.5, Unavailable shows a black silhouette at alpha 0.5, and Pasted shows the sprite untouched. Those defaults give three distinct looks without any new artwork.

I tint rather than swap sprites or toggle the renderer. Swapping would need a separate sprite per status for each sticker kind, which is a content job and not a code one. Hiding the renderer could separate only two cases, and there are three. A colour per status is enough to tell them apart, and it lets whoever builds the album tune the look in the inspector.

The tint has to multiply the colour the sprite already has, not replace it. A sprite authored at (1, 0.8, 0.6, 1) should become (1, 0.8, 0.6, 0.5) when Available and return to exactly its authored colour when Pasted. For that I read the colour once in Awake, next to the other cached references, and always compute from that cached value. Multiplying the live colour instead would compound: two refreshes of an Available slot would take alpha from 1 to 0.5 and then to 0.25.

Whether the slot touches the sprite at all has to be a choice. BossHandler and MiniBossSpawner both compare a slot's status with Available, so slots also serve outside the album, and a sudden half-transparent sprite there would be an unwanted surprise. The class already has manageCollider as a per-slot switch, so manageArt follows the same pattern. It starts out false, though, because an existing slot that knows nothing of the field will take the initial value, and that value has to mean no visible change.

For the paste itself I want a short blend, because a jump from half to full opacity in a single frame is easy to miss. A coroutine suits this better than an Update method, since most slots are idle nearly all the time. It starts from the colour the renderer currently has, not from the Available colour, so a second Paste in the middle of a blend carries on smoothly. With the default 0.25 seconds and the white sprite, alpha is 0.5 at the start, 0.75 at 0.125 seconds, and 1 at the end. The last step assigns the target colour outright, so rounding or a long frame cannot leave it slightly off.

I count the time with unscaledDeltaTime. An album is probably something a player may open while the game is paused, and with scaled time and a time scale of zero the blend would hang on its first colour until play resumed. Unscaled time behaves the same in normal play at normal speed, so there is nothing to give up.

Only the picture is allowed to lag. Paste still assigns status before it touches the art, and it still calls RefreshCollider in the same call, so a caller that reads status straight after Paste sees Pasted and the collider follows at once. Moving either of those to the end of the blend would open a window in which the slot looks nearly pasted while the logic says otherwise. The early return for Unavailable slots and the sound event also stay ahead of all this, so a slot that cannot be pasted neither blends nor plays anything.

The awkward cases are all interruptions. If RefreshArt runs during a blend, the coroutine would keep overwriting whatever colour was just set, and that matters when a slot is given another sticker and refreshed, which Initialize probably does. So RefreshArt stops any running blend first and then sets the tint for the current status. That makes it the one method that always leaves the sprite in a settled state, and the other paths can lean on it.

Deactivating the object is the second interruption. Unity drops the coroutines of an inactive object and does not resume them, so closing the album 0.1 seconds into a blend would leave the sprite at alpha 0.7 when it is opened again. OnDisable therefore calls RefreshArt when a blend is pending, which settles it on the pasted colour. Starting a coroutine on an inactive object is also an error in Unity, so when the slot is not active and enabled, Paste goes straight to the final colour. A duration of zero or less takes that same direct path, which also avoids dividing by zero.

A slot with no sprite renderer must keep working too, since GetComponentInChildren may find nothing. Awake then leaves the cached colour at white, RefreshArt skips the assignment, and the paste path falls back to RefreshArt before any coroutine starts. The header comment needs to change as well: it describes the collider as the only thing driven by status, and it lists what Awake caches.

A test should pin a few things. With manageArt off, the sprite colour is the same before and after Paste. With it on, each status gives the authored colour times its tint, and refreshing twice gives the same answer as refreshing once. Straight after Paste the status is Pasted while the colour still matches the Available look, and once the duration has passed it equals the authored colour times the pasted tint. Deactivating the slot halfway should give that final colour immediately, and so should pasting with a zero duration.

@@ -1,10 +1,12 @@
 /*
  * Represents one album slot for a sticker kind, deriving whether it is pasted, owned or
- * unavailable from StickerManager and enabling its collider only when pasted. Awake must run
- * before Initialize, which reads the manager and the collider Awake caches.
+ * unavailable from StickerManager, enabling its collider only when pasted and, if manageArt is
+ * set, tinting its sprite by status. Awake must run before Initialize, which reads the manager,
+ * the collider and the sprite colour Awake caches.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class StickerSlot : MonoBehaviour {
 	
@@ -24,12 +26,33 @@
 	
 	private SpriteRenderer spriteRenderer;
 	
+	// Colour the sprite was authored with; status tints multiply it.
+	private Color baseColor = Color.white;
+	
+	// Running paste fade, or null when the art is settled.
+	private Coroutine pasteFade;
+	
 	private StickerManager stickerManager;
 	
 	private Collider localCollider;
 
 	[SerializeField]
 	private bool manageCollider = true;
+
+	[SerializeField]
+	private bool manageArt = false;
+
+	[SerializeField]
+	private Color pastedTint = Color.white;
+
+	[SerializeField]
+	private Color availableTint = new Color(1f, 1f, 1f, 0.5f);
+
+	[SerializeField]
+	private Color unavailableTint = new Color(0f, 0f, 0f, 0.5f);
+
+	[SerializeField]
+	private float pasteFadeDuration = 0.25f;
 	
 	public void Initialize() {
 		RetrieveStatus();
@@ -42,6 +65,17 @@
 		spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 		stickerManager = Singleton<StickerManager>.GetInstance();
 		localCollider = GetComponent<Collider>();
+		
+		if (spriteRenderer) {
+			baseColor = spriteRenderer.color;
+		}
+	}
+	
+	private void OnDisable() {
+		// Deactivation kills coroutines, so settle a fade that would stay half done.
+		if (pasteFade != null) {
+			RefreshArt();
+		}
 	}
 	
 	private void RetrieveStatus() {
@@ -54,7 +88,29 @@
 				isOwned ? Status.Available : Status.Unavailable;
 	}
 	
+	/// <summary>
+	/// Shows the tint of the current status at once, ending any paste fade still running.
+	/// </summary>
 	private void RefreshArt() {
+		if (pasteFade != null) {
+			StopCoroutine(pasteFade);
+			pasteFade = null;
+		}
+		
+		if (manageArt && spriteRenderer) {
+			spriteRenderer.color = GetStatusColor();
+		}
+	}
+	
+	private Color GetStatusColor() {
+		switch (status) {
+			case Status.Pasted:
+				return baseColor * pastedTint;
+			case Status.Available:
+				return baseColor * availableTint;
+			default:
+				return baseColor * unavailableTint;
+		}
 	}
 	
 	private void RefreshCollider() {
@@ -86,6 +142,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Status and collider change at once; only the sprite's tint may take time to follow.
+	/// </summary>
 	public void Paste() {
 		// Unavailable slots stay as they are and play no sound.
 		if (status == Status.Unavailable) {
@@ -95,8 +154,36 @@
 		WwiseEventManager.SendSFXEvent(STICKER_PASTE_SFX_EVENT, this.gameObject, true);
 		
 		status = Status.Pasted;
-		RefreshArt();
+		RefreshPastedArt();
 		RefreshCollider();
+	}
+	
+	private void RefreshPastedArt() {
+		if (!manageArt || !spriteRenderer || !isActiveAndEnabled || pasteFadeDuration <= 0f) {
+			RefreshArt();
+			return;
+		}
+		
+		if (pasteFade != null) {
+			StopCoroutine(pasteFade);
+		}
+		pasteFade = StartCoroutine(FadeToPasted());
+	}
+	
+	private IEnumerator FadeToPasted() {
+		Color from = spriteRenderer.color;
+		Color to = GetStatusColor();
+		float elapsed = 0f;
+		
+		while (elapsed < pasteFadeDuration) {
+			spriteRenderer.color = Color.Lerp(from, to, elapsed / pasteFadeDuration);
+			yield return null;
+			// Unscaled, so the fade also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		spriteRenderer.color = to;
+		pasteFade = null;
 	}
 
 	/// <summary>
